The squad deletion check only looks for an empty squad start list at the end, which a job that wiped every squad's entry would also pass. We want a test with several squads in one squad run, showing that deleting one leaves the others in their starting order, frees only its own members and does not disturb a singles run. Otherwise a competition could silently lose squads.

The squad deletion test ends with `Assert.Empty(Client.GetSquadStartList(run.Id))`. An empty list is the right outcome when the only squad goes, but it is a weak check of the deletion itself. A job that cleared the whole start list of the run, whoever the entries belonged to, would satisfy it as well. What matters at a competition is that the remaining squads still start, and in the same sequence, and an empty list cannot show that.

The helper class already has `Order`, which turns a run's start list into a short comma list, but it reads `i.Team.HandlerName`, so it speaks of handlers and not of squads. I want the same readable form for squads, so I add `SquadOrder` beside it, built on `Client.GetSquadStartList` and the squad's name. A flag on `Order` would be the other way, but its `includeRemoved` argument goes to `GetStartList`, and mixing two kinds of entry behind one method would make each call harder to read. `Order` keeps its signature and result, which matters because the helper class also serves the rules tests.

The new test makes a squad run and a singles run, four teams, and the squads Z, X and Y in that sequence. The names are deliberately out of alphabetical order: a list sorted by name would give "X,Y,Z", while starting in the order of creation gives "Z,X,Y". X holds B and C and sits in the middle, so deleting it also shows that the entries on both sides survive. The deletion goes through `SquadViewModel.Destroy`, since that is the job under test, and not through a direct database call.

With these values the difference is plain. If deleting X wiped the run's list, the emptiness check would still be content, whereas the new test expects "Z,Y" and would get "". If the deletion freed every team, the list of teams with `SquadId` 0 would read "A,B,C,D" where the test wants "B,C". That one comparison covers both sides: X's two members are free, and A and D still belong to their squads. The singles run must read "A,B,C,D" afterwards, because losing a squad is no reason for a team to lose its own start.

I leave the existing emptiness check alone, since the last squad going is still a case worth having. The test says nothing about where a squad made after a deletion would be placed, nor about start lists of other days; those are separate rules. It does rest on new squads joining the end of the run's list, which probably holds as it does for teams but should be confirmed when the test first runs. No program code has to change for any of this.

@@ -112,6 +112,12 @@
             string.Join(",", Client.GetStartList(r.Id, includeRemoved).Select(i => i.Team.HandlerName));
 
         /// <summary>
+        /// The squad run's start order as a comma list of squad names, or "" when no squad is in it.
+        /// </summary>
+        public static string SquadOrder(RunModel r) =>
+            string.Join(",", Client.GetSquadStartList(r.Id).Select(i => i.Squad.Name));
+
+        /// <summary>
         /// Reads the team back from the file, so asserts see the stored values and not the object
         /// the test holds.
         /// </summary>
@@ -351,6 +357,29 @@
             Assert.Empty(Client.GetSquads());
             Assert.All(Client.GetTeams(), t => Assert.Equal(0, t.SquadId));
             Assert.Empty(Client.GetSquadStartList(run.Id));
+        }
+
+        // 4. Deleting one squad of several leaves the others, their members and the singles run alone.
+        [Fact]
+        public void Squads_DeleteKeepsTheOthersInOrder()
+        {
+            Comp.New();
+            var (squadRun, singles) = (Comp.Run(squads: true), Comp.Run());
+            var t = new[] { "A", "B", "C", "D" }.Select(n => Comp.Team(n)).ToList();
+            // The names are out of alphabetical order, so a list sorted by name would not pass.
+            Comp.Squad("Z", t[0]);
+            var x = Comp.Squad("X", t[1], t[2]);
+            Comp.Squad("Y", t[3]);
+            Assert.Equal("Z,X,Y", Comp.SquadOrder(squadRun));
+
+            var vm = new SquadViewModel(Client.GetSquads().Single(s => s.Id == x.Id));
+            vm.Activate();
+            vm.Destroy();
+            // X stood in the middle; the squads on both sides of it keep their order.
+            Assert.Equal("Z,Y", Comp.SquadOrder(squadRun));
+            // Only X's members are free; A and D stay in their squads.
+            Assert.Equal("B,C", string.Join(",", Client.GetTeams().Where(m => m.SquadId == 0).Select(m => m.HandlerName).OrderBy(n => n)));
+            Assert.Equal("A,B,C,D", Comp.Order(singles));
         }
 
         // 4. Cancel in the squad editor (the list's own row) puts the name and members back.
